When the Graph response mapper returns an empty or short list, nothing explains why. An error body without a context, a response without a "value" array, skipped users and a context nobody anticipated all pass silently, and that last one is mapped as attachments. Support staff cannot tell an empty mailbox from a failed request.

Each of these cases should leave an entry in the application's trace output, with enough detail to identify the cause. Ordinary attachment lists should not raise a warning. Mailbox identifiers and addresses must stay out of the entries, and the returned lists must not change.

MapFrom deserializes the body and only acts when the dictionary contains "@odata.context". Without that key it falls straight through to the return, and the caller receives the empty list created at the start. A Graph error body has an "error" object and normally no context, so a refused request and a mailbox with nothing in it produce exactly the same result. The deserialized data is the only place where the difference can still be seen, and it is discarded there.

The second silent case is a response that has a context but no "value" key. As the header comment says, each branch then builds an empty list. This probably happens when a request addresses a single entity instead of a collection. The mapper behaves sensibly, but whoever investigates needs to know that the array was absent, because an absent array and an empty one have different causes.

The third case is the last else in MapMailboxItems. Any context that fails the earlier patterns goes to MapAttachments, whether or not it has anything to do with attachments. I want to keep that fallback, since some request may depend on it, but an unanticipated context should be reported. That requires a way to recognise a context that really is an attachment list, otherwise every ordinary attachment request would produce a warning.

RegexAttachments looks made for this, but it cannot be used as it stands. Its last closing parenthesis is not escaped, so the pattern has one group terminator too many, and Regex.IsMatch would throw an ArgumentException while parsing it. It also insists on a mail folder segment and on at least two selected fields made only of letters. A warning based on that shape would fire for a plain "/attachments" context, which is perfectly legitimate.

I therefore correct the pattern and widen it at the same time. The mailFolders segment becomes optional, and so does the field list, whose content is no longer restricted to letters and commas. The pattern only decides whether a warning is written, so being generous costs nothing in the mapping. It still requires a message key followed by an attachments segment at the end, which keeps unrelated collections out.

Take the context "metadata#users('ab')/mailFolders('cd')/messages('ef')/attachments(id,name)". Today it reaches MapAttachments silently, and it still does so afterwards, because the corrected pattern matches. Now take "metadata#users('ab')/contacts(id,displayName)". Today it is also mapped as attachments without a word. With the new check it is mapped in the same way, but a warning first records "metadata#users('*')/contacts(id,displayName)" and states that the fallback was used.

The fourth case is user filtering. MapUsers adds only those users for whom HasValidEmail returns true, so the list can be shorter than the array. HasValidEmail rejects a user for two quite different reasons: the UPN contains "#ext#", or there is no mail value. One boolean cannot tell these apart, so I move the UPN test into its own predicate, which HasValidEmail calls first and MapUsers consults only for rejected users.

Suppose "value" holds five users, of whom two have a UPN containing "#EXT#" and one internal user has an empty mail. The present code returns two locations and says nothing. The new code returns the same two and writes "mapped 2 of 5 users; skipped 2 external and 1 without a mail address". An external user who also lacks a mail value counts as external, because the predicate is checked before the other counter is reached.

I write one summary per response and not one line per skipped user. A tenant listing can be long, and individual lines would have to identify the person to be of any use. The summary is informational because the filtering is intended, while the other three cases are warnings. When nobody is skipped, no entry is written, so normal listings do not fill the log.

For the output I choose Trace from System.Diagnostics. ExchangeOnlinePlatformSession creates this mapper with a parameterless constructor, so requiring a logger as a constructor argument would break that line. Trace needs no new dependency, and the host application decides through its listeners where the entries go. The calls depend on the TRACE compilation symbol, which .NET projects usually define; that is worth checking in this project's build settings.

The entries must not become a leak of personal data. A context can carry a mailbox identifier, possibly an address, between the quotes after "users", and folder and message identifiers follow in the same form. I replace every quoted key with an asterisk before writing the context. The match runs lazily up to the first quote followed by a closing parenthesis, so a key with a doubled apostrophe, such as 'o''neil', is still masked as a whole.

For the body I write only the names of its top-level keys and, where an "error" object contains a "code", that code. For a body with "error" as its only key and the code "ErrorAccessDenied", the description reads "keys: error; error code: ErrorAccessDenied". I leave out the error message because its free text may quote an address. If "error" is not an object, the cast gives null and only the key names appear, so the diagnostic does not introduce a failure of its own.

Results and exceptions have to stay as they are. The check for a missing "value" key comes before the choice of mapper and only writes, so the same branch runs afterwards. A null context still fails at the ToString call, before any diagnostic. One response can produce two warnings, when it has an unrecognised context and also no "value" key. I accept that, because the two entries state separate facts and suppressing one would need extra state.

A test should register a trace listener and check both the returned list and the entries. The useful inputs are an error body, a context without "value", the contacts context, and attachment contexts with and without a folder segment or field list, where the last group must not raise the fallback warning. A mixed user list should pin the two counts, and a listing without rejected users should leave the trace empty. A context with a recognisable key should confirm that the key does not appear in any entry.

@@ -4,10 +4,14 @@
  * by HasValidEmail and then mapped by UserFromGraphUser, while mail folder, child folder and
  * message lists go to the folder or message mapper. Any other context is treated as an attachment
  * list. Each branch builds a new list, which is empty when there is no context or no "value" key.
+ * A missing context, a missing "value" key, an unrecognised context and skipped users are reported
+ * through System.Diagnostics.Trace. Those entries never contain mailbox identifiers, addresses or
+ * other values from the response, apart from the code of a Graph error.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using Brabefen.Cloud.Core.Interfaces;
@@ -37,7 +41,9 @@
 		private static readonly string RegexSearchMessages = "metadata#users\\('(.)+'\\)\\/messages$";
 		private static readonly string RegexMailFolders = "metadata#users\\('(.)+'\\)\\/mailFolders\\((([a-zA-Z]+)\\,)+([a-zA-Z]+)\\)$";
 		private static readonly string RegexChildFolders = "metadata#users\\('(.)+'\\)\\/mailFolders\\('(.)+'\\)\\/childFolders\\((([a-zA-Z]+)\\,)+([a-zA-Z]+)\\)$";
-		private static readonly string RegexAttachments = "metadata#users\\('(.)+'\\)\\/mailFolders\\('(.)+'\\)\\/messages\\('(.)+'\\)\\/attachments\\((([a-zA-Z]+)\\,)+([a-zA-Z]+))$";
+		// Only decides whether the attachment fallback is reported, so it accepts attachment lists
+		// with or without a folder segment and with or without a list of selected fields.
+		private static readonly string RegexAttachments = "metadata#users\\('(.)+'\\)(\\/mailFolders\\('(.)+'\\))?\\/messages\\('(.)+'\\)\\/attachments(\\(.+\\))?$";
 
 		public ILocationsFromGraphApiJson()
 		{
@@ -61,6 +67,15 @@
 			if (data.ContainsKey("@odata.context"))
 			{
 				string dataContext = data["@odata.context"].ToString();
+				if (!data.ContainsKey("value"))
+				{
+					// The mapping below yields an empty list, which would otherwise look the same
+					// as an empty collection.
+					Trace.TraceWarning(
+						"ILocationsFromGraphApiJson: no \"value\" key in the response for context {0}, so no locations are returned ({1}).",
+						MaskKeys(dataContext),
+						DescribeResponse(data));
+				}
 				if (Regex.IsMatch(dataContext, RegexUsers))
 				{
 					result = MapUsers(data);
@@ -69,6 +84,13 @@
 				{
 					result = MapMailboxItems(data, dataContext);
 				}
+			}
+			else
+			{
+				// Graph error bodies normally carry no context and end up here.
+				Trace.TraceWarning(
+					"ILocationsFromGraphApiJson: no @odata.context in the response, so no locations are returned ({0}).",
+					DescribeResponse(data));
 			}
 			return result;
 		}
@@ -92,6 +114,13 @@
 			}
 			else // fails all the regex above mapping to attachments as last resort.
 			{
+				if (!Regex.IsMatch(dataContext, RegexAttachments))
+				{
+					// Still mapped as attachments, but the context is not one of an attachment list.
+					Trace.TraceWarning(
+						"ILocationsFromGraphApiJson: unrecognised context {0}, mapping its items as attachments.",
+						MaskKeys(dataContext));
+				}
 				result = MapAttachments(data);
 			}
 
@@ -164,25 +193,78 @@
 			List<ILocation> result = new List<ILocation>();
 			if (data.ContainsKey("value"))
 			{
+				int external = 0;
+				int withoutMail = 0;
 				foreach (Dictionary<string, object> user in (ArrayList)data["value"])
 				{
-                    // Users that fail HasValidEmail are dropped, so the result can be shorter than
-                    // the "value" array.
-                    if(HasValidEmail(user)) result.Add(_mailboxToUserMapper.MapFrom(user));
-				}
-			}
-			return result;
-		}
+					// Users that fail HasValidEmail are dropped, so the result can be shorter than
+					// the "value" array. They are counted by reason for the summary below.
+					if (HasValidEmail(user))
+					{
+						result.Add(_mailboxToUserMapper.MapFrom(user));
+					}
+					else if (IsExternalUser(user))
+					{
+						external++;
+					}
+					else
+					{
+						withoutMail++;
+					}
+				}
+				if (external + withoutMail > 0)
+				{
+					Trace.TraceInformation(
+						"ILocationsFromGraphApiJson: mapped {0} of {1} users; skipped {2} external and {3} without a mail address.",
+						result.Count,
+						result.Count + external + withoutMail,
+						external,
+						withoutMail);
+				}
+			}
+			return result;
+		}
+
+        /// <summary>
+        /// Replaces every quoted key in a context, such as the mailbox in "users('x')", so that the
+        /// context can be written to the trace output.
+        /// </summary>
+        private static string MaskKeys(string dataContext)
+        {
+            return Regex.Replace(dataContext, "\\('.*?'\\)", "('*')");
+        }
+
+        /// <summary>
+        /// Describes a response by its top-level key names and, for a Graph error, the error code.
+        /// The error message is left out because its text may contain addresses.
+        /// </summary>
+        private static string DescribeResponse(Dictionary<string, object> data)
+        {
+            string description = "keys: " + String.Join(", ", data.Keys);
+
+            object error;
+            data.TryGetValue("error", out error);
+            var details = error as Dictionary<string, object>;
+            if (details != null && details.ContainsKey("code"))
+            {
+                description += "; error code: " + Convert.ToString(details["code"]);
+            }
+            return description;
+        }
+
+        private static bool IsExternalUser(Dictionary<string, object> user)
+        {
+            // The UPN is lowered before the #ext# test, so the marker matches in any case; a
+            // missing UPN becomes empty and does not make the user external.
+            var upn = user.ContainsKey("userPrincipalName") ? Convert.ToString(user["userPrincipalName"]) : String.Empty;
+
+            return !String.IsNullOrEmpty(upn) && upn.ToLower().Contains("#ext#");
+        }
 
         private bool HasValidEmail(Dictionary<string, object> user)
         {
-            // The UPN is lowered before the #ext# test, so the marker matches in any case; a
-            // missing UPN becomes empty and does not reject the user.
-            var upn = user.ContainsKey("userPrincipalName") ? Convert.ToString(user["userPrincipalName"]) : String.Empty;
-
             // external users (UPN containing #EXT#) are skipped.
-
-            if (!String.IsNullOrEmpty(upn) && upn.ToLower().Contains("#ext#")) return false;
+            if (IsExternalUser(user)) return false;
             // Otherwise the user is kept only with a non-empty mail value: mail "a@b" passes,
             // while a missing, null or "" mail fails.
             return user.ContainsKey("mail") && !String.IsNullOrEmpty(Convert.ToString(user["mail"]));
